The flight tests can only hold the device at rest or exactly 30 degrees nose up, because the one tilt they know is a fixed vector. Calibration is therefore checked at a single angle. Nothing checks its real purpose: a player who calibrates with the device tilted should fly level while holding it at that tilt. The tests need a way to calibrate at any nose-up angle, including nose down, and to start in flight from that calibration. They also need cases that check the calibrated pitch across several angles and that the calibrated tilt gives neutral elevators in the air.

The file has a single device tilt, the `NoseUp` vector (0, -0.5, -0.866). Its comment says it is 30 degrees nose up and that it calibrates to pitch -30. The `Calibrated` helper loads the flight scene and taps Continue "with the device at rest", and `Flying` builds on `Calibrated()` with no way to choose the tilt. So every flight case starts from an at-rest calibration. The only calibration check is `ContinueCalibratesTheElevatorsToTheDevicesTilt`, and it tests the 30-degree vector alone.

That leaves two gaps. The mapping from device tilt to calibrated pitch is pinned at one point only, so a sign slip or a wrong axis that still happens to give -30 at 30 degrees would go unnoticed. The bigger gap is that no case checks why calibration exists. After Continue, holding the device at the tilt it was calibrated at should count as neutral stick. In flight, the nose-up tilt appears only as an input applied on top of an at-rest calibration, in the take-off test.

The vector is easy to generalise. (0, -0.5, -0.866) is (0, -sin 30°, -cos 30°). So a helper `Tilted(pitchUp)` that returns (0, -sin, -cos) of the angle in radians gives back `NoseUp` at 30 and (0, 0, -1) at 0. A negative angle gives a positive y, which is nose down. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. I keep the `NoseUp` literal as it is, so the existing cases use exactly the vector they use today. The new summary only says that `NoseUp` is the tilt for 30.

I considered writing a second hard-coded vector for each new angle. That would scatter unexplained numbers like 0.707 through the file, and the `NoseUp` comment already shows that an angle is the natural way to describe a tilt. A helper from degrees keeps the test data readable, so 15, 45 and -20 appear as themselves.

`Calibrated` gains an optional nullable angle. When it is absent, the helper does exactly what it does today: load the scene and tap Continue, without touching the tilt. That matters because the old callers make no tilt call before Continue, and setting (0, 0, -1) explicitly could differ from whatever the engine treats as rest. When an angle is given, the device is tilted before the tap, the same order the existing calibration test uses. `Flying` gets the same optional angle and passes it on, and its comment now says that with an angle the device is tilted that far for Continue and stays so. `Flying(500, 0, 0.6f)` therefore behaves exactly as before.

The first new case is a theory over 0, 15, 45 and -20 degrees. It calibrates with `Calibrated(pitchUp)`, reads the last "SetCalibration Pitch: " line the same way the existing test does, and checks it against the negated angle with zero-decimal precision. It also checks that the broadcast line is the last thing logged. For 45 the tilt is (0, -0.707, -0.707) and the expected pitch is -45. For -20 it is (0, 0.342, -0.940) and the expected pitch is 20. The zero case expects -0, which equals 0 as a float. The negated-angle rule follows from the -30 for 30 degrees in the existing comment. That the relation holds linearly across the range is probably right for an angle calibration, and this theory is exactly what would catch it if not.

The second new case flies. A small `PitchUp(fc)` helper turns `eulerAngles.x` into a signed nose-up angle with `Mathf.DeltaAngle(x, 0)`. A wrapped 330 gives 30 and a nose-down 10 gives -10, so I don't have to reason in the 300-to-350 style the take-off test uses.

The plane starts from `Flying(500, 0, 0.6f, 30)`, so it is level at 500 with the throttle held at 0.6, calibrated at 30 degrees nose up. The device is still held at `NoseUp`, which is where it was calibrated. After 300 frames the nose should stay within 5 degrees of level.

Then the same start is repeated with a calibration angle of 0 before tilting to `NoseUp`. I pass 0 rather than leaving the angle out on purpose. The tilt set in the first half probably persists across the scene reload, and then the "at rest" calibration would really be a 30-degree one. The nose must then rise more than 5 degrees beyond the first run's angle, and the plane must still be flying.

The margins are loose on purpose. The pitch-reduction theory shows that at 100 to 150 mph the elevator input is cut by 75 percent, and a share of 0.6 shows 126 mph, so the nose-up response at this speed is weak. That is also why I run 300 frames and compare against the first run instead of demanding a large absolute climb. The `InRange(-5, 5)` bound allows for trim drift, since the model may not hold exactly level with neutral elevators.

Several edge cases are worth noting. A nose-down calibration (-20) is covered by the theory. The default path of `Calibrated` and `Flying` is untouched, so the take-off, stall, landing and camera cases still start from an untilted device. No existing assertion is dropped or loosened; the new checks sit next to the old ones.

The change is spread over six places. One is the tilt helper under `NoseUp`. Two more are the optional angle in `Calibrated` and the one in `Flying` with its comment. The others are the signed-pitch helper after `Flying`, the calibration theory after the existing calibration test, and the neutral-elevator flight case after the wing friction test.

@@ -9,6 +9,15 @@
 	/// </summary>
 	static readonly Vector3 NoseUp = new Vector3(0, -0.5f, -0.866f);
 
+	/// <summary>
+	/// The device tilt for a nose-up angle in degrees, NoseUp being the one for 30; a negative angle tilts nose down.
+	/// </summary>
+	static Vector3 Tilted(float pitchUp)
+	{
+		float radians = pitchUp * Mathf.Deg2Rad;
+		return new Vector3(0, -Mathf.Sin(radians), -Mathf.Cos(radians));
+	}
+
 	static FlightControllerV2 Plane() { return GameObject.Find("AIRPLANE").GetComponent<FlightControllerV2>(); }
 
 	// The status box's text as the last frame drew it.
@@ -16,10 +25,12 @@
 
 	static GUI.Item Drawn(string kind, float x) { return Engine.Drawn.FirstOrDefault(i => i.kind == kind && i.rect.x == x); }
 
-	// The flight scene after its calibration box's Continue, with the device at rest.
-	static FlightControllerV2 Calibrated()
-	{
-		Scenes.Load("Flight");
+	// The flight scene after its calibration box's Continue, with the device at rest, or held pitched up by that angle
+	// when one is given.
+	static FlightControllerV2 Calibrated(float? pitchUp = null)
+	{
+		Scenes.Load("Flight");
+		if (pitchUp.HasValue) Engine.Tilt(Tilted(pitchUp.Value));
 		Tap(477, 250);
 		return Plane();
 	}
@@ -28,10 +39,10 @@
 	static float Throttle(float share) { return 640 - (120 + 400 * (1 - share)); }
 
 	// The plane in the air, pitched up by that angle, at the speed (engine and shown) that the throttle held at that share
-	// keeps, as the model flies it.
-	static FlightControllerV2 Flying(float height, float pitchUp, float share)
-	{
-		FlightControllerV2 fc = Calibrated();
+	// keeps, as the model flies it. With a calibration angle the device is tilted that far nose up for Continue and stays so.
+	static FlightControllerV2 Flying(float height, float pitchUp, float share, float? calibration = null)
+	{
+		FlightControllerV2 fc = Calibrated(calibration);
 		fc.transform.position = new Vector3(0, height, -2000);
 		fc.transform.rotation = Quaternion.Euler(-pitchUp, 0, 0);
 		fc.gameMode = GameMode.Flying;
@@ -43,6 +54,9 @@
 		return fc;
 	}
 
+	// The plane's nose-up angle in degrees, negative when the nose is down.
+	static float PitchUp(FlightControllerV2 fc) { return Mathf.DeltaAngle(fc.transform.eulerAngles.x, 0); }
+
 	[Fact]
 	public void ContinueCalibratesTheElevatorsToTheDevicesTilt()
 	{
@@ -54,6 +68,20 @@
 		Assert.Null(Drawn("Label", 290));
 		string calibration = log.Last(l => l.StartsWith("SetCalibration Pitch: "));
 		Assert.Equal(-30, float.Parse(calibration.Split(' ')[2]), 0);
+		Assert.Equal("Broadcasting Calibration update", log.Last());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(15)]
+	[InlineData(45)]
+	[InlineData(-20)]
+	public void ContinueCalibratesTheElevatorsToAnyHeldTilt(float pitchUp)
+	{
+		Calibrated(pitchUp);
+		string calibration = log.Last(l => l.StartsWith("SetCalibration Pitch: "));
+		// As with NoseUp, a tilt nose up by an angle calibrates to the negated angle, and a nose-down tilt to a positive one.
+		Assert.Equal(-pitchUp, float.Parse(calibration.Split(' ')[2]), 0);
 		Assert.Equal("Broadcasting Calibration update", log.Last());
 	}
 
@@ -124,6 +152,24 @@
 		FlightControllerV2 fc = Flying(500, 0, 0.6f);
 		Engine.Frames(30);
 		AssertWingFrictionFollowsTheSine(fc, 54);
+	}
+
+	[Fact]
+	public void HoldingTheDeviceAtItsCalibratedTiltKeepsTheElevatorsNeutralInFlight()
+	{
+		// Calibrated 30 degrees nose up and held there, the elevators get no input, so the nose stays near level.
+		FlightControllerV2 fc = Flying(500, 0, 0.6f, 30);
+		Engine.Tilt(NoseUp);
+		Engine.Frames(300);
+		float heldAtCalibration = PitchUp(fc);
+		Assert.InRange(heldAtCalibration, -5, 5);
+		// Calibrated flat (the tilt is set back explicitly, as it outlives the scene), the same tilt is a nose-up input
+		// and the nose rises further, even with the pitch reduced at this speed.
+		fc = Flying(500, 0, 0.6f, 0);
+		Engine.Tilt(NoseUp);
+		Engine.Frames(300);
+		Assert.True(PitchUp(fc) > heldAtCalibration + 5);
+		Assert.Equal(GameMode.Flying, fc.gameMode);
 	}
 
 	[Fact]
